Keyboard navigation in the return-factor grid can leave out parameter columns. When the focus walk comes to a parameter field that has no column in the grid, it gives up on the parameters and goes on to total price, even if later parameter fields have visible, editable columns. The user then has to reach those cells with the mouse and can easily leave them empty. A parameter field without a column should be passed over just like a hidden or read-only one, so that every later parameter column that can take focus is still reached in order.

The trouble sits in the Parameters case of ChangeColumnFocus. It picks one field, the one at parameterIndex, builds a grid field name from it and asks gridView1.Columns for a column with that name. The result is either a column or null, and null currently stands for two quite different situations: the index has run past the last field, or the field at that index simply has no column in this grid. Both lead to TotalPrice.

For the first situation that is right, because there is nothing left to try. For the second it is wrong, because fields after the missing one are never looked at. The comment in the else branch says as much: any parameter fields after it are not visited. A column that exists but is hidden, read-only or not a tab stop is treated better, since the inner else raises parameterIndex by one and tries again. So a field with no column at all ends the walk, while a field with a hidden column does not, although to the person at the keyboard the two look the same.

An example makes it concrete. Say Parameters.Fields holds three fields with decimal values whose ParameterType prints as 1, 2 and 3, and the grid has editable columns Parameter1 and Parameter3 but none called Parameter2. The user finishes Parameter1 and the walk is asked to continue at index 1. The present code builds "Parameter2", finds no column, and jumps to TotalPrice. Parameter3 is skipped. With the new search the names from index 1 on are "Parameter2" and "Parameter3"; the first gives no column, the second gives an editable one, and Parameter3 receives focus.

A second example starts at index 0 with Parameter1 hidden. Today the first lookup finds the hidden column, the index becomes 1, the lookup for "Parameter2" gives null, and the walk again leaves for TotalPrice. Under the new code the hidden column and the absent one are both rejected by the same condition, and Parameter3 is chosen.

The smallest repair would be to keep the single-field lookup and add a bounds check in the else branch: if the index is still inside the fields, raise it and jump back to the case. That works, but it leaves two separate places that advance the index, each with its own goto, and it was exactly the split between them that let the two kinds of unusable field drift apart. I prefer to put the question once: which is the first field, from the given position on, whose column exists and can take focus? Then null has only one meaning, that no parameter column is left, and going to TotalPrice is always the correct answer to it.

To ask it that way I need the field names as a sequence. The naming rule is a nested conditional buried in the column lookup, and I move it into a small private iterator, GetParameterFieldNames, which takes the starting position. The rule itself must not shift. With both values null the name is "Parameter" plus the integer form of ParameterType; with only DecimalParameter null it is "StringParameter" plus ParameterType; otherwise it is "Parameter" plus ParameterType. I test DecimalParameter first because a decimal value decides the name whatever StringParameter holds, which is how the present conditional comes out too.

The focus conditions also stay as they are: Visible, not ReadOnly, and the ColumnNavigationRules entry matched on the column's FieldName, with a missing entry counting as a tab stop. I only move them into the search, after a check that the column exists. Because they now decide which column is returned, the inner if and else are no longer needed, and the branch for a found column simply assigns FocusedColumn. The iterator is lazy, so the search stops at the first usable column and does no more lookups than the old loop did to get there.

The boundaries behave as before. A null parameterIndex still means the first field. An index equal to the number of fields makes Skip yield nothing, so the search returns null and the walk proceeds to TotalPrice. That matters because one caller passes the position of the current column's field plus one, which is just past the end when the user is on the last parameter. An empty field list gives the same outcome. The search also always ends, since it passes over the fields once.

Callers need no change: the signature is untouched, and a request with index 0 or a later index gets the same column as today whenever every field met on the way has one. The only visible difference is where focus lands once a field without a column is met. If none of the remaining fields has a usable column, the walk still goes to TotalPrice.

One neighbouring matter I leave alone. The caller that works out the next position compares "Parameter" plus ParameterType with the column's FieldName, so on a column named with "StringParameter" it finds no match and asks for index 0 again. That already sends the walk back to the first parameter today. With this change a string column behind a missing field becomes reachable, and so would meet the same restart. The cure belongs in that caller, and it should be checked alongside this.

Several comments have to follow the behaviour. The file header lists what the walk skips, so it should name parameter fields with no column. The method summary says only that parameterIndex is read in the Parameters case; now that it is a starting position for a search, that deserves stating. The remark in the else branch about unvisited fields becomes false and has to go.

A test should pin down the gap first: three fields, the middle one without a column, starting at index 1, expecting the third column to be focused. Beside it I would want a hidden first column followed by a missing one, a list where the missing field is last so that the walk still moves on to TotalPrice, and a start just past the end. One case for each of the three naming forms would guard the extracted rule. Since the method is private and works on a live grid view, these probably have to be driven through the control's key handling or checked by hand on a form.

@@ -2,9 +2,10 @@
  * Moves keyboard focus across the cells of a return-factor grid and lets the user pick a product
  * for the focused row. ChangeColumnFocus walks a fixed column order, from barcode through the
  * parameter columns to total price. It skips any column that is hidden, read-only or marked as no
- * tab stop in ColumnNavigationRules. When it passes the end of a row it moves to the next row,
- * adding one if the last row was focused. ShowProductSelector opens a modal picker and writes the
- * chosen product into the focused row, or gives focus back to the grid when nothing was chosen.
+ * tab stop in ColumnNavigationRules, and any parameter field that has no column in the grid. When
+ * it passes the end of a row it moves to the next row, adding one if the last row was focused.
+ * ShowProductSelector opens a modal picker and writes the chosen product into the focused row, or
+ * gives focus back to the grid when nothing was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,9 @@
         /// columnToFocus is the first column to try, not necessarily the one that ends up focused.
         /// Each case falls through to the next column in the order barcode, code, name, contractor,
         /// guarantee company, warehouse, measurement, amount, fee, total impure price, parameters,
-        /// total price. parameterIndex is read only in the Parameters case.
+        /// total price. parameterIndex is read only in the Parameters case, where it is the position
+        /// in Parameters.Fields at which the search for a parameter column starts; null means the
+        /// first field.
         /// </summary>
         private void ChangeColumnFocus(FactorColumnEnum columnToFocus, int? parameterIndex = null)
         {
@@ -192,34 +195,25 @@
                     break;
                 case FactorColumnEnum.Parameters:
                     {
-                        // Skip and Take pick the single field at parameterIndex, and its name is
-                        // turned into a grid field name. With both values null, "Parameter" is
-                        // joined to the integer form of ParameterType. With only DecimalParameter
-                        // null, "StringParameter" is joined to ParameterType. Otherwise
-                        // "Parameter" is joined to ParameterType. For example, index 2 looks only
-                        // at the third field. An index past the last field yields an empty
-                        // sequence, so no column matches.
-                        var column = gridView1.Columns.FirstOrDefault(item => Parameters.Fields.Skip(parameterIndex ?? 0).Take(1).Any(field => (field.DecimalParameter == null && field.StringParameter == null ? "Parameter" + Convert.ToInt32(field.ParameterType) : field.DecimalParameter == null ? "StringParameter" + field.ParameterType : "Parameter" + field.ParameterType) == item.FieldName));
+                        // The target is the first field from parameterIndex on whose grid column
+                        // exists and can take focus. A field without a grid column is passed over
+                        // like a hidden or read-only one, so the fields after it are still
+                        // reached. For example, index 2 starts at the third field. An index past
+                        // the last field yields no names, so no column is found.
+                        var column = GetParameterFieldNames(parameterIndex ?? 0)
+                            .Select(fieldName => gridView1.Columns.FirstOrDefault(item => item.FieldName == fieldName))
+                            .FirstOrDefault(candidate => candidate != null
+                                && candidate.Visible
+                                && !candidate.ReadOnly
+                                && (ColumnNavigationRules?.FirstOrDefault(item => item.ColumnEnum == candidate.FieldName)?.IsTabStop ?? true));
                         if (column != null)
                         {
-                            if (column.Visible && !column.ReadOnly && (ColumnNavigationRules?.FirstOrDefault(item => item.ColumnEnum == column.FieldName)?.IsTabStop ?? true))
-                            {
-                                gridView1.FocusedColumn = column;
-                            }
-                            else
-                            {
-                                columnToFocus = FactorColumnEnum.Parameters;
-                                // Tries the next field when this parameter column cannot take
-                                // focus.
-                                parameterIndex = (parameterIndex ?? 0) + 1;
-                                goto case FactorColumnEnum.Parameters;
-                            }
+                            gridView1.FocusedColumn = column;
                         }
                         else
                         {
-                            // The walk reaches this point when the index has run past the fields
-                            // or a field has no matching grid column. In the second case any
-                            // parameter fields after it are not visited.
+                            // The walk reaches this point only when no field from parameterIndex
+                            // on has a grid column that can take focus.
                             columnToFocus = FactorColumnEnum.TotalPrice;
                             goto case FactorColumnEnum.TotalPrice;
                         }
@@ -247,6 +241,31 @@
             // If the walk stopped through the rowStarted break, FocusedColumn was not set in this
             // call. The editor then opens on the new row in whichever column was focused before.
             gridView1.ShowEditor();
+        }
+
+        /// <summary>
+        /// Gives the grid field names of the parameter fields from startIndex on, in the order of
+        /// Parameters.Fields. A name is given for every field, whether or not the grid has a
+        /// column for it. A startIndex past the last field gives an empty sequence.
+        /// </summary>
+        private IEnumerable<string> GetParameterFieldNames(int startIndex)
+        {
+            foreach (var field in Parameters.Fields.Skip(startIndex))
+            {
+                if (field.DecimalParameter != null)
+                {
+                    yield return "Parameter" + field.ParameterType;
+                }
+                else if (field.StringParameter != null)
+                {
+                    yield return "StringParameter" + field.ParameterType;
+                }
+                else
+                {
+                    // With no value of either kind, the integer form of ParameterType is used.
+                    yield return "Parameter" + Convert.ToInt32(field.ParameterType);
+                }
+            }
         }
 
         /// <summary>
